Searches with ":>" and ":<" give wrong answers for many property values. Only int, long and double properties compare as numbers; a decimal of 9.5 passes ":>10" because it is compared as text. A list property is compared by its type name instead of its contents, and a value typed with capitals does not match the identical property text in both directions. Range searches should compare every built-in numeric type numerically, match a list when any non-null element satisfies the comparison, and ignore case for text. Results for ":" and "::" must stay as they are.

The relational path sends a property value one of two ways. If it is a boxed int, long or double, it goes to NumericalComparison. Anything else is turned into text, lowered, and compared with Value through string.Compare under the invariant culture. That second branch is a sensible last resort for real text, but it also receives things that are not text at all, and that is the root of the trouble.

The clearest case is decimal. A property holding 9.5m searched with ":>10" becomes a comparison of "9.5" with "10". The first characters decide it, "9" sorts after "1", and the item matches although 9.5 is below 10. The reverse failure is just as easy: 100m searched with ":>20" compares "100" with "20" and is rejected. With a numeric comparison the first gives 9.5 >= 10, which is false, and the second gives 100 >= 20, which is true.

Lists are worse, because the text has nothing to do with the contents. For a List<object>, ToString yields the type name, so the lowered text begins with "system". That sorts after any digit, so ":>5" accepts a list holding 1 and 2, and ":<5" rejects it. With an element-wise rule, the list of 1 and 2 fails ":>5" and passes ":<5", while a list of 3 and 8 passes both, because a different element satisfies each.

The third problem is case. The property text is lowered but Value is used as typed. A property "Apple" searched with ":>Apple" compares "apple" with "Apple". Invariant culture rules normally put the lower-case form first when nothing else differs, so the result is negative and an inclusive comparison rejects an equal name. Lowering both sides gives zero, and then both ":>" and ":<" accept it.

For the case problem I prefer to keep a lowered copy of the value next to the original, computed once in the constructor, since propertyLowerInvariant already follows that pattern. Lowering value itself would be shorter, but Value is public and ToString prints it, so callers would see different text. Switching to a case-ignoring StringComparison is another option, but the property side is already lowered, and matching that is the smaller step.

For lists, the rule I want is that one satisfying element is enough and null elements are skipped. That is the rule the ":" and "::" operators use, so a user does not have to learn two meanings for a multi-valued property. Requiring every element to satisfy the comparison would also be defensible for a range, but it would make the operators disagree about what a list means. An empty list has no satisfying element, so it does not match.

That calls for splitting the work: MatchPropertyWithComparison keeps the lookup and the null checks and decides whether there is one value or several, and a new method, MatchValueWithComparison, judges a single non-null value. Mixed lists then work without special handling, since each element picks its own numeric or text comparison. I do not recurse into lists inside lists; such an element is still compared by its text, which is no worse than today.

Recognising numbers belongs in one small predicate covering float, decimal and the remaining integer types beside int, long and double. I keep it to the relational path. The equality operators probably match a decimal against the regex, and moving them to numeric equality would alter which items a plain ":" search finds. That is a separate decision, and this task explicitly rules it out.

Float needs care. Widening 0.1f directly to double gives roughly 0.10000000149, while the typed value "0.1" parses to the double nearest 0.1. A plain Convert.ToDouble would therefore make ":<0.1" reject a float property of 0.1, which the text comparison accepts today because the two strings are equal. Converting through the float's own round-trip text with the invariant format yields the same double as the typed value, so the boundary stays inclusive. Decimal does not have this problem for ordinary values, because 0.1m converts to the expected double. Decimals that differ only beyond double precision will compare as equal, which I accept, since the numeric comparison already works in double.

NumericalComparison itself can keep its parsing order of int, then long, then double. The only difference is that the property is converted once at the top through the new conversion instead of separately in each branch. For int, long and double that conversion is still Convert.ToDouble with the same invariant format, so those properties compare exactly as before. None of the accepted numeric types can fail the conversion, so doing it ahead of the parsing introduces no new exception.

One consequence is visible to callers. A decimal or float property searched with a value that is not a number, such as ":>abc", is compared as text today and may match under ":<", because digits sort before letters. Under the numeric path it never matches, just as an int property already behaves. I think that is the right reading of a range against a number, and it follows directly from treating all numeric types alike.

Other types keep the text comparison. Numbers stored as strings stay text, so "10" still sorts before "9"; guessing that a string is meant as a number would make the order depend on the data. Dates also still compare through their ToString text, and a useful range over them needs a decision about accepted formats that I would rather not fold in here.

Nothing else in the program should need to follow. GenerateHierarchySearchExpressionVisitor reads IsValidRegex, Operator, PropertyLowerInvariant and RegexString, and uses the regex string only for the ExactMatch and Contains operators. None of those members is touched, and the new pieces are all private. The constructor comment that says the ordinal comparison sees the unescaped value becomes false, so it has to be reworded along with the behaviour.

Tests should pin 9.5m and 100m against ":>10" and ":>20", the same for a float and a short, and 0.1f against both ":>0.1" and ":<0.1". For lists I want the pairs 1, 2 and 3, 8 against 5 in both directions, an empty list, and a list containing null. For text, "Apple" with "Apple", "apple" and "APPLE" should pass both operators. A few checks with int properties and with a decimal under ":" and "::" would guard the results that must not move.

@@ -52,6 +52,11 @@
         private readonly bool isValueNull;
 
         /// <summary>
+        /// The value in the operator converted to lower case
+        /// </summary>
+        private readonly string valueLowerInvariant;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ColumnSearchComparisonOperator"/> class.
         /// </summary>
         /// <param name="op">The operator.</param>
@@ -87,6 +92,7 @@
             this.property = ColumnSearchExpressionParser.UnescapeQuotes(property.First);
             this.propertyLowerInvariant = this.property.ToLowerInvariant();
             this.value = ColumnSearchExpressionParser.UnescapeQuotes(value.First);
+            this.valueLowerInvariant = this.value.ToLowerInvariant();
             try
             {
                 // Only "::" gets an anchored, fully escaped pattern. ":" gets wildcard and
@@ -102,7 +108,8 @@
             }
 
             // The value stays the unescaped text that the regex above was built from. Value,
-            // ToString and the numeric and ordinal comparisons all see this text.
+            // ToString and the numeric comparison see this text. The relational text comparison
+            // uses the lower case copy instead.
             // The comparison ignores case, so "NULL", "Null" and "null" all set IsValueNull.
             if (!this.value.Equals("null", System.StringComparison.InvariantCultureIgnoreCase))
             {
@@ -249,6 +256,7 @@
 
         /// <summary>
         /// Matches with objects that have the property being compared, and compares using relational operators.
+        /// A list matches if any of its non-null elements satisfies the comparison.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="item">The item to match.</param>
@@ -282,22 +290,47 @@
                 return false;
             }
 
-            // The relational path only treats boxed int, long and double as numbers. Other numeric
-            // types such as float or decimal fall through to the string comparison below.
-            if (propertyValue is int || propertyValue is long || propertyValue is double)
-            {
-                return NumericalComparison(propertyValue);
-            }
-            else if (Operator.Equals(ColumnSearchComparisonOperatorType.GreaterThanOrEqual))
-            {
-                // Only the property text is lowered here. Value is compared as typed, so a search
-                // value containing uppercase letters orders differently from its lowercase form.
-                return string.Compare(propertyValue.ToString().ToLowerInvariant(), Value, System.StringComparison.InvariantCulture) >= 0;
-            }
-            else
-            {
-                return string.Compare(propertyValue.ToString().ToLowerInvariant(), Value, System.StringComparison.InvariantCulture) <= 0;
-            }
+            // One satisfying element is enough, which is the same rule that ":" and "::" use for
+            // lists. An empty list never matches.
+            if (propertyValue is System.Collections.Generic.IList<object> list)
+            {
+                foreach (var v in list)
+                {
+                    if (v != null && this.MatchValueWithComparison(v))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            return this.MatchValueWithComparison(propertyValue);
+        }
+
+        /// <summary>
+        /// Compares a single value with the value in the operator using relational operators.
+        /// </summary>
+        /// <param name="propertyValue">The property value, or one element of a list property. Must not be null.</param>
+        /// <returns>
+        /// <c>true</c> if the supplied value satisfies the comparison; otherwise, <c>false</c>.
+        /// </returns>
+        private bool MatchValueWithComparison(object propertyValue)
+        {
+            if (IsNumber(propertyValue))
+            {
+                return this.NumericalComparison(propertyValue);
+            }
+
+            // Everything that is not a number is compared as text. Both sides are lowered, so the
+            // case of the property and of the search value makes no difference.
+            var comparison = string.Compare(propertyValue.ToString().ToLowerInvariant(), this.valueLowerInvariant, System.StringComparison.InvariantCulture);
+            if (this.Operator.Equals(ColumnSearchComparisonOperatorType.GreaterThanOrEqual))
+            {
+                return comparison >= 0;
+            }
+
+            return comparison <= 0;
         }
 
         /// <summary>
@@ -386,17 +419,18 @@
             // The value is tried as int, then long, then double, all with invariant culture. Each
             // parse still ends in a double comparison. A value that parses as none of these, such
             // as "abc", never matches a numeric property.
+            var number = ConvertToDouble(propertyValue);
             if (int.TryParse(this.Value, System.Globalization.NumberStyles.Integer, System.Globalization.NumberFormatInfo.InvariantInfo, out var x))
             {
-                return this.DoubleComparison(System.Convert.ToDouble(propertyValue, System.Globalization.NumberFormatInfo.InvariantInfo), x);
+                return this.DoubleComparison(number, x);
             }
 
             if (long.TryParse(this.Value, System.Globalization.NumberStyles.Integer, System.Globalization.NumberFormatInfo.InvariantInfo, out var y))
             {
-                return this.DoubleComparison(System.Convert.ToDouble(propertyValue, System.Globalization.NumberFormatInfo.InvariantInfo), y);
-            }
-
-            return double.TryParse(this.Value, System.Globalization.NumberStyles.Float, System.Globalization.NumberFormatInfo.InvariantInfo, out var z) && this.DoubleComparison(System.Convert.ToDouble(propertyValue, System.Globalization.NumberFormatInfo.InvariantInfo), z);
+                return this.DoubleComparison(number, y);
+            }
+
+            return double.TryParse(this.Value, System.Globalization.NumberStyles.Float, System.Globalization.NumberFormatInfo.InvariantInfo, out var z) && this.DoubleComparison(number, z);
         }
 
         /// <summary>
@@ -422,5 +456,47 @@
                 return propertyValue <= value;
             }
         }
+
+        /// <summary>
+        /// Determines whether the relational operators compare the supplied value as a number.
+        /// </summary>
+        /// <param name="propertyValue">The property value.</param>
+        /// <returns>
+        /// <c>true</c> if the value is of a built-in numeric type; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool IsNumber(object propertyValue)
+        {
+            return propertyValue is int
+                || propertyValue is long
+                || propertyValue is double
+                || propertyValue is float
+                || propertyValue is decimal
+                || propertyValue is short
+                || propertyValue is byte
+                || propertyValue is sbyte
+                || propertyValue is ushort
+                || propertyValue is uint
+                || propertyValue is ulong;
+        }
+
+        /// <summary>
+        /// Converts a numeric property value to the double that is used for comparing.
+        /// </summary>
+        /// <param name="propertyValue">The property value. Must be of a built-in numeric type.</param>
+        /// <returns>
+        /// The value as a double.
+        /// </returns>
+        private static double ConvertToDouble(object propertyValue)
+        {
+            // Widening 0.1f directly gives a double slightly above 0.1, so ":<0.1" would reject it.
+            // Going through the text of the float gives the same double as the typed value.
+            if (propertyValue is float single)
+            {
+                var text = single.ToString("R", System.Globalization.NumberFormatInfo.InvariantInfo);
+                return double.Parse(text, System.Globalization.NumberStyles.Float, System.Globalization.NumberFormatInfo.InvariantInfo);
+            }
+
+            return System.Convert.ToDouble(propertyValue, System.Globalization.NumberFormatInfo.InvariantInfo);
+        }
     }
 }
